Looking up a cell format by ID gives no sign when something is off. An unknown ID simply yields null, and when several entries share an ID, the later ones are silently ignored. Make both situations visible through standard .NET tracing, under the collection's full type name, so that layout mistakes can be tracked down. Tracing should stay silent unless configured, and lookup results must not change.

GetEntity walks the collection and returns the first entry whose ID equals the requested one, or null when none does. Both outcomes can hide a mistake in a layout. A mistyped ID gives the same null as an empty collection, and an entry that repeats an earlier ID can never be reached through this method. The existing comments state both behaviours, but nothing reports them at run time. SheetLayoutEntity holds one of these collections as its Items, so a wrong entry there probably shows up only as odd formatting, far from its cause.

The null return and the first-match rule are the contract, so throwing an exception is not an option. I prefer a TraceSource to plain Trace calls because its switch is off by default, and a program that configures nothing therefore gets no new output. Its name comes from typeof(CellFormatCollection).FullName, which is the name an administrator puts in the configuration. A miss is reported as Information, since null is a documented answer that a caller may well expect. A repeated ID is reported as Warning, because at least one entry is being ignored.

Take entries with the IDs "A", "B" and "A". Today GetEntity("A") returns the first entry and says nothing. With tracing at Warning level it returns the same entry and also reports that 2 entries share the format ID "A". GetEntity("Total") on the same collection returns null both before and after, but at Information level it now reports that no entry was found among the 3 searched. That count matters, because 0 points to a layout that was never filled, while 3 points to a wrong ID.

Finding duplicates means reading past the first match, which the lookup does not do today. That second pass therefore runs only if the switch lets warnings through, and otherwise a successful lookup stops where it always has. The pass also has to tolerate a null entry behind the match: such an entry is harmless now because it is never reached, and turning on diagnostics must not make the lookup fail. A null entry ahead of the match still throws as it does today. A null id remains a valid argument that matches entries without an ID, so the messages write it as (null) instead of leaving an empty gap. The warning repeats on every lookup of a duplicated ID, which I accept, since remembering what has been reported would add state to the collection.

A test should attach a listener to a configured source and check the duplicate warning with its count, the miss with its count, and the absence of any event for a unique ID. It should also confirm that the returned entry is the same instance with tracing on and off, including when a null entry follows the match. Reaching the private source from a test probably needs trace configuration in the test project, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Midarel.RCS.Models.Media.Excel.Layouts
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public class CellFormatCollection : VALRIVIA.Framework.Collections.GenericCollection<CellFormatEntity>, ICloneable
     {
+        // Reports suspicious lookups. The switch of a TraceSource is off by default, so nothing is
+        // written until a source with this name is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(CellFormatCollection).FullName);
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -53,17 +58,49 @@
         /// </summary>
         public CellFormatEntity GetEntity(string id)
         {
+            int searched = 0;
             foreach (CellFormatEntity entity in this)
             {
                 // The static String.Equals compares ordinally and treats two nulls as equal. With
                 // duplicate IDs the first entry in enumeration order wins.
                 if (String.Equals(entity.ID, id))
                 {
+                    this.TraceDuplicates(id);
                     return entity;
                 }
+                searched++;
             }
             // Callers get null, not an exception, when no ID matches.
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "No entry with the format ID \"{0}\" among the {1} searched.", id ?? "(null)", searched);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning when more than one entry carries the given ID.
+        /// </summary>
+        private void TraceDuplicates(string id)
+        {
+            // The extra pass over the entries is only worth its cost when somebody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int matches = 0;
+            foreach (CellFormatEntity entity in this)
+            {
+                // The lookup never reaches a null entry behind the first match, so it must not
+                // fail here either.
+                if (entity != null && String.Equals(entity.ID, id))
+                {
+                    matches++;
+                }
+            }
+            if (matches > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} entries share the format ID \"{1}\"; only the first one is used.", matches, id ?? "(null)");
+            }
         }
 
         /// <summary>
